Root-cause lookup only sees through ORA-06550. When a message opens with another number that merely wraps an inner failure (ORA-00604, ORA-04045, ORA-04088, ORA-12801), the wrapper itself comes back as the cause, and the beginner never gets to the number that explains the problem. The lookup should reach the inner number, including when wrappers are stacked or an ORA-06550 sits inside one. If nothing useful follows, the outer wrapper is still the answer, and those four numbers should have beginner explanations in the catalogue. Messages that open with ORA-06550 or an ordinary number must give the same result as now.

MatchRootCauseCode takes the first ORA- or PLS- number in the text and asks one question about it: is it ORA-06550? If not, that number is returned immediately. Only behind ORA-06550 does it keep reading, looking for a PLS- number or an ORA- number written after "PL/SQL:". The method is therefore built around a single wrapper, although Oracle has several numbers whose whole meaning is that something inside them failed.

The clearest case is ORA-00604, which says that an error occurred at a recursive SQL level and then puts the real error on the next line. Take the text "ORA-00604: error occurred at recursive SQL level 1", a line break, then "ORA-00942: table or view does not exist". The present lines find ORA-00604 first, see that it is not ORA-06550, and return it. The useful half of the message is never read. ORA-12801 does the same for parallel query servers, ORA-04045 for recompilation, and ORA-04088 for triggers when it comes first.

The Oracle error translator calls this method with the raw message, so whatever comes back here probably decides which explanation a beginner sees. A wrapper number is a poor answer there: it says that something failed inside without saying what. That makes this the right place to fix it, rather than having each caller look at the message again.

I can't simply add these numbers to the ORA-06550 comparison, because the shape of what follows is different. Behind ORA-06550 a bare ORA- number is deliberately not a candidate; it counts only when written after "PL/SQL:". Compile messages repeat ORA-06550 for every position, so that rule matters. Behind ORA-00604 the cause is exactly a bare number on its own line, and the marker expression would not match it. The two kinds of wrapper need two ways of reading on.

So I walk the numbers from left to right. A number that is no wrapper ends the walk and is the answer. A nesting wrapper is remembered and the walk moves on to the next number. ORA-06550 hands the rest of the text to the existing marker search, which I move into a small private helper. An ordinary first number is still returned at the first step, and a text with no number still yields null because the loop body never runs.

With the first example the walk passes ORA-00604 and returns ORA-00942. A longer one shows why it has to be a walk and not a single extra step: ORA-04088, then ORA-00604, then "ORA-06550: line 1, column 7:", then PLS-00201. Today that gives ORA-04088. With the new lines the first two are passed, ORA-06550 switches to the marker search, and the result is PLS-00201, the line that actually names the fault.

The loop also has to know about stack positions. The ORA-06550 branch already skips ORA-06512 and ORA-06508, and the same lines can sit between a nesting wrapper and its cause. I put both numbers in one set that the walk and the helper share, so the two paths cannot drift apart. The skip applies only once a wrapper has been passed. A message that opens with ORA-06512 returns ORA-06512 today, and since nothing here argues for a different answer, it keeps doing so.

When no cause is found there has to be a sensible fallback. For nesting wrappers I return the outermost one, which is what the method gives today, so a truncated message loses nothing. "ORA-00604: error occurred at recursive SQL level 1" alone still gives ORA-00604. If the walk reaches ORA-06550 and the helper finds nothing, I return ORA-06550 even when it sits inside ORA-00604, because a failed compile says more than a failure somewhere inside.

ORA-04088 deserves a second look because it appears in both orders. With a logon trigger it can lead, followed by ORA-00604 and the cause. With a table trigger it usually trails: the raised error, then ORA-06512, then ORA-04088. In that second order the first number is an ordinary one, so the walk stops immediately and ORA-04088 is never consulted. If only stack positions and ORA-04088 follow an ORA-00604, it counts as another wrapper and the answer stays ORA-00604, which is better than pretending the trigger notice is the cause.

The cause is returned whether or not the catalogue knows it, as the method already does for its ORA-06550 candidates. An application error such as ORA-20001 behind ORA-00604 therefore comes back as ORA-20001. Preferring a catalogued number further along would sometimes give a friendlier text, but it could also blame the wrong line, and accuracy matters more in a method named for the root cause.

Messages that open with ORA-06550 must not change at all. The helper receives the same remaining text, uses the same expression, skips the same two numbers and returns the first candidate left, with ORA-06550 as the fallback. I considered following a "PL/SQL: ORA-00604" candidate further as well, but bare numbers in compile output are exactly what the present rule distrusts, so I leave that case returning ORA-00604 as it does now.

The fallback answer is only useful if it can be explained, so the four nesting wrappers get entries of their own. The wording follows the ORA-06550 approach of pointing the reader at the number that came along. This has a visible effect beyond the root-cause method: looking up one of these four numbers directly now finds an explanation, and the catalogue is four entries longer. The resource keys are derived from the number, so the Korean fallback probably appears until translations exist; whether any check elsewhere demands a resource for every key, or a fixed count, still has to be confirmed.

The comments need care too. The opening description mentions only the ORA-06550 case, and the method summary says that any other first number is returned as is. Both become false, so both are rewritten. The note beside the marker search about ORA-06512 being passed over stays true in the helper, as does the remark that the first remaining candidate wins even when it is not catalogued.

A test should pin each route: ORA-00604 followed by ORA-00942 gives ORA-00942, the stacked ORA-04088 example gives PLS-00201, and ORA-12801 followed by ORA-06512 and ORA-01722 gives ORA-01722. It should also hold the unchanged cases: a lone ORA-00604, a leading ORA-06512, an ordinary error trailed by ORA-04088, ORA-06550 with and without a PLS- line, and null, empty and number-free text. A last check that all four wrappers can be looked up keeps the fallback explainable.

@@ -3,7 +3,9 @@
  * case-insensitive dictionary when the class is first used. Each entry carries resource keys
  * derived from its number, plus Korean fallback text. Callers either look up a known number or
  * pull a number out of a raw error message: the first number found, the first one that is
- * catalogued, or, behind an ORA-06550 wrapper, the PLS- or "PL/SQL: ORA-" number that follows it.
+ * catalogued, or the root cause. Behind an ORA-06550 wrapper the root cause is the PLS- or
+ * "PL/SQL: ORA-" number that follows it; behind a nesting wrapper such as ORA-00604 it is the next
+ * number that is neither a wrapper nor a stack position.
  */
 namespace MelraFen.Core.Diagnostics.Oracle;
 
@@ -42,6 +44,31 @@
             @"PLS-(?<pls>\d{5})(?!\d)|PL/SQL:\s*ORA-(?<ora>\d{5})(?!\d)",
             System.Text.RegularExpressions.RegexOptions.Compiled
             | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// PL/SQL 컴파일 실패를 감싸는 번호. 원인은 뒤에 오는 PLS- 또는 "PL/SQL: ORA-" 번호에만 적힌다.
+    /// </summary>
+    private const string CompileWrapperCode = "ORA-06550";
+
+    /// <summary>
+    /// 안쪽에서 난 오류를 감싸기만 하는 번호들. 원인은 뒤따르는 줄에 표시 없이 번호 그대로 적힌다.
+    /// </summary>
+    private static readonly HashSet<string> NestingWrapperCodes = new(StringComparer.Ordinal)
+    {
+        "ORA-00604", // 내부(재귀) SQL 실행
+        "ORA-04045", // 오브젝트 재컴파일
+        "ORA-04088", // 트리거 실행
+        "ORA-12801", // 병렬 쿼리 서버
+    };
+
+    /// <summary>
+    /// 호출 위치만 알려 주는 번호들. 래퍼 뒤에서 원인을 찾을 때 건너뛴다.
+    /// </summary>
+    private static readonly HashSet<string> StackPositionCodes = new(StringComparer.Ordinal)
+    {
+        "ORA-06508",
+        "ORA-06512",
+    };
 
     /// <summary>
     /// "ORA-00904" with "Title" gives "OraErr_00904_Title"; "PLS-00103" with "Desc" gives
@@ -159,6 +186,9 @@
             E("ORA-01017", "🔒", "아이디 또는 비밀번호가 틀렸어요",
                 "사용자 이름이나 비밀번호가 올바르지 않아요!",
                 "아이디와 비밀번호를 다시 확인하세요. 대소문자도 구분해요."),
+            E("ORA-00604", "📝", "내부 작업 중에 오류가 났어요",
+                "오라클이 안에서 따로 실행한 SQL 이 실패했어요. 진짜 원인은 함께 온 다음 번호에 적혀 있어요.",
+                "상세내역에서 ORA-00604 다음 줄의 번호를 확인하세요."),
             E("ORA-00900", "✏️", "SQL 문장이 아니에요",
                 "오라클이 이 글을 SQL 문장으로 읽지 못했어요.",
                 "첫 낱말이 SELECT·INSERT 같은 명령어인지 확인하세요."),
@@ -216,6 +246,12 @@
             E("ORA-04043", "🔍", "그런 오브젝트가 없어요",
                 "적어 준 이름의 오브젝트를 찾지 못했어요.",
                 "오브젝트 브라우저에서 이름과 스키마를 확인하세요."),
+            E("ORA-04045", "📝", "다시 컴파일하지 못했어요",
+                "오브젝트를 다시 컴파일하다가 오류가 났어요. 진짜 원인은 함께 온 다음 번호에 적혀 있어요.",
+                "상세내역에서 오브젝트 이름과 그다음 줄의 번호를 확인하세요."),
+            E("ORA-04088", "📝", "트리거 실행 중에 오류가 났어요",
+                "자동으로 실행되는 트리거 안에서 오류가 났어요. 진짜 원인은 함께 온 다른 번호에 적혀 있어요.",
+                "상세내역에서 트리거 이름과 함께 온 번호를 확인하세요."),
             E("ORA-06550", "📝", "PL/SQL 을 컴파일하지 못했어요",
                 "블록 안에서 오류가 났어요. 진짜 원인은 함께 온 PLS- 번호 쪽에 적혀 있어요.",
                 "상세내역에서 PLS- 로 시작하는 줄과 줄 번호를 확인하세요."),
@@ -225,6 +261,9 @@
             E("ORA-12571", "🔌", "통신이 중간에 끊겼어요",
                 "데이터베이스로 보내던 자료가 도중에 끊겼어요.",
                 "네트워크 상태를 확인하고 다시 연결해 보세요."),
+            E("ORA-12801", "📝", "병렬 처리 중에 오류가 났어요",
+                "일을 나눠 맡은 병렬 서버 하나에서 오류가 났어요. 진짜 원인은 함께 온 다음 번호에 적혀 있어요.",
+                "상세내역에서 ORA-12801 다음 줄의 번호를 확인하세요."),
             E("ORA-31603", "🔒", "이 오브젝트의 정의를 못 읽어요",
                 "남의 스키마 DDL 을 읽으려면 카탈로그 조회 롤이 필요해요.",
                 "관리자에게 SELECT_CATALOG_ROLE 을 요청하세요."),
@@ -287,26 +326,51 @@
     }
 
     /// <summary>
-    /// 원인 번호를 찾는다. 첫 번호가 ORA-06550 이 아니면 그 번호를 돌려주고, ORA-06550 이면 그 뒤에서
-    /// PLS-XXXXX 또는 "PL/SQL: ORA-XXXXX" 를 찾아(ORA-06512·ORA-06508 은 건너뜀) 처음 나온 것을 돌려준다.
-    /// 찾지 못하면 ORA-06550 을 그대로 돌려준다.
+    /// 원인 번호를 찾는다. 첫 번호가 래퍼가 아니면 그 번호를 그대로 돌려준다.
+    /// ORA-00604 처럼 안쪽 오류를 감싸는 번호를 만나면 다음 번호로 넘어가고(ORA-06512·ORA-06508 은 건너뜀),
+    /// ORA-06550 을 만나면 그 뒤에서 PLS-XXXXX 또는 "PL/SQL: ORA-XXXXX" 를 찾는다.
+    /// 원인을 찾지 못하면 맨 바깥 래퍼 번호를, ORA-06550 까지 갔다면 ORA-06550 을 돌려준다.
     /// </summary>
     public static string? MatchRootCauseCode(string? rawError)
     {
         // Null or empty text, or text with no code, yields null.
         if (string.IsNullOrEmpty(rawError)) return null;
-        var first = CodeRx.Match(rawError);
-        // 메시지 본문의 주 오류 번호가 ORA-06550 이 아니면 그것이 당연한 원인 번호다.
-        if (!first.Success) return null;
-        var leadCode = first.Value.ToUpperInvariant();
-        // Any first number other than ORA-06550 is returned as is, even if it is not catalogued.
-        if (!string.Equals(leadCode, "ORA-06550", StringComparison.Ordinal)) return leadCode;
-
-        // Only text after the wrapper match is searched. A later bare ORA- number is a candidate
-        // only when written as "PL/SQL:", optional whitespace, then ORA-; PLS- numbers count
-        // anywhere.
+
+        string? outerWrapper = null;
+        for (var match = CodeRx.Match(rawError); match.Success; match = match.NextMatch())
+        {
+            var code = match.Value.ToUpperInvariant();
+
+            // Stack positions are passed over only behind a wrapper; as the first number of the
+            // message they are returned as is.
+            if (outerWrapper is not null && StackPositionCodes.Contains(code))
+                continue;
+
+            // Compile errors mark their cause differently, so the rest of the text is searched by
+            // its own rule.
+            if (string.Equals(code, CompileWrapperCode, StringComparison.Ordinal))
+                return FindCompileCause(rawError[(match.Index + match.Length)..]) ?? code;
+
+            // 래퍼가 아닌 번호가 곧 원인이다. It is returned even if it is not catalogued.
+            if (!NestingWrapperCodes.Contains(code))
+                return code;
+
+            // Wrappers can be stacked; the outermost one is kept as the fallback.
+            outerWrapper ??= code;
+        }
+
+        return outerWrapper;
+    }
+
+    /// <summary>
+    /// ORA-06550 뒤쪽 글에서 컴파일 실패의 원인 번호를 찾는다. 없으면 null 을 돌려준다.
+    /// </summary>
+    private static string? FindCompileCause(string textAfterWrapper)
+    {
+        // A bare ORA- number is a candidate only when written as "PL/SQL:", optional whitespace,
+        // then ORA-; PLS- numbers count anywhere.
         foreach (System.Text.RegularExpressions.Match after in RootCauseAfterMarkerRx.Matches(
-            rawError[(first.Index + first.Length)..]))
+            textAfterWrapper))
         {
             // Exactly one named group succeeds per match, so the candidate is rebuilt from its
             // prefix and the five captured digits.
@@ -315,16 +379,13 @@
                 : "ORA-" + after.Groups["ora"].Value;
             // Stack-position numbers are passed over. For example, "ORA-06550 ... PL/SQL:
             // ORA-06512 ... PL/SQL: ORA-00942" yields ORA-00942.
-            if (string.Equals(candidate, "ORA-06512", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(candidate, "ORA-06508", StringComparison.OrdinalIgnoreCase))
-            {
+            if (StackPositionCodes.Contains(candidate))
                 continue;
-            }
             // The first candidate that is not skipped wins, whether or not it is catalogued.
             return candidate;
         }
 
-        // 원인 번호 경로가 없으면 본문 첫 번호 그대로.
-        return leadCode;
+        // 원인 번호가 없으면 부르는 쪽이 ORA-06550 을 그대로 쓴다.
+        return null;
     }
 }
